The catalogue keeps two pairs of enumerations that describe the same thing twice: floor types with their short keys, and public services as a combinable set and as a numbered list. Nothing says how the halves of a pair relate, and nothing converts between them. For services a plain cast compiles and silently gives the wrong ones. Provide a supported way to go from floor type to key and back, and between a service set and its individual services. Reject single values without a counterpart, ignore unknown bits in a set, and document the correspondence. Existing members and values must stay unchanged.

The file declares two pairs of enumerations that cover the same ground. `TipoPlanta` and `TipoPlantaClave` both enumerate kinds of floor, the second one as a key. `DispServicios` and `ListaServicios` both enumerate the public services of a plot. The present summaries describe each type alone: "Tipo de Plantas", "Tipo de Planta con su respectiva Clave", "Servicios públicos disponibles en el predio", "Lista de servicios disponibles". None of them mentions its partner, so whoever needs to cross from one to the other has to work out the relation by comparing members.

The two pairs do not relate in the same way, and that is the real trap. The floor enumerations share their numbers, so a direct cast between them works. The service enumerations do not: `DispServicios` carries `[Flags]`, so each service is a bit, while `ListaServicios` simply counts from 1 to 8. Someone who has learnt that casting works for floors will probably try the same for services, and the compiler accepts it without a word.

A concrete value shows the damage. `ListaServicios.Alcantarillado` is 3. Under the present code the only direct route is `(DispServicios)ListaServicios.Alcantarillado`, which gives 3, and as flags that reads as `Electricidad` plus `Agua`. A plot with sewerage turns into one with power and water and no sewerage. With the new conversion the same input gives `DispServicios.Alcantarillado`, which is 4. The first two services happen to coincide, 1 with 1 and 2 with 2, so a quick trial with electricity alone would not reveal the mistake.

For services I write the correspondence as an explicit `switch` in `ConversorServicios.ObtenerServicio`. The arithmetic alternative is a shift, one moved left by the list number minus one, and it gives the same results for the eight services. I prefer the `switch` because the member names also differ between the two types: `EnergiaElectrica` goes with `Electricidad`, `AguaPotable` with `Agua`, `AlumbradoPublico` with `Alumbrado`, `GasDomiciliario` with `Gas`. Spelling out each pair lets a reader check it at a glance, and it does not make correctness hang on the order of either list.

The other obvious idea is to renumber `ListaServicios` so that it matches the flags. I rule that out. Those numbers are probably stored or used as identifiers somewhere, and changing them would alter the meaning of existing records. The same goes for adding members to any of these types, since a screen that fills a list from the enumeration would probably start showing them. The conversions therefore live in separate static classes and no value moves.

For floors the cast is legitimate, so `ConversorPlanta` keeps it and adds a check. `ObtenerClave` converts to `TipoPlantaClave` and then asks `Enum.IsDefined` whether the result is a real key; `ObtenerTipo` does the mirror image. A second `switch` here would repeat every floor twice only to restate numbers that already agree, and it would be one more thing to keep in step. What the shared numbering lacks is a statement that it is deliberate, so I add that to the remarks of both enumerations.

The check matters because the numbering has a hole. `AVLosa` is set to 13 explicitly right after `Balcon`, which leaves 12 unused, and `AVL` carries the same 13. Today `(TipoPlantaClave)(TipoPlanta)12` yields a nameless value that prints as "12" and can travel a long way before anyone notices. With the new method, `ObtenerClave((TipoPlanta)12)` throws `ArgumentOutOfRangeException`, whereas `ObtenerClave(TipoPlanta.AVLosa)` returns `AVL`. I also put a remark beside `AVLosa`, so that nobody closes the gap in only one of the types.

Checking the result rather than the input also covers future drift. If someone adds a floor type and forgets its key, the first request for that key fails with a clear message instead of returning a number without a name. The opposite slip, a key with no floor type, is caught by `ObtenerTipo` in the same way.

A set of services needs more than a one-to-one conversion. `TieneServicio` answers whether one item of the list is present in a set, `ListarServicios` expands a set into a list of items, and `Combinar` folds items back into a set. All three go through `ObtenerServicio`, so the correspondence exists in exactly one place and the directions cannot disagree.

The edges of the set are worth settling. `DispServicios.Ninguno` expands to an empty list, and `DispServicios.Todo` expands to all eight items. The order follows the numbers of `ListaServicios`, because `Enum.GetValues` returns values sorted. In `Combinar` an empty sequence gives `Ninguno`, and a repeated item has no further effect because the items are joined with a bitwise or.

Invalid input gets two different treatments on purpose. A single `ListaServicios` value outside the list, including the default 0, which no member holds, throws `ArgumentOutOfRangeException`, because there is no sensible answer to give. A set with an extra bit such as 256 is still mostly meaningful, so `ListarServicios` returns the services it knows and ignores the rest. The documentation of that method says so, since the consequence is that expanding and recombining such a set loses the extra bit.

I make these ordinary static methods rather than extension methods. Nothing in these lines tells me which framework version the project targets, and a plain call works on all of them. `IEnumerable` and `List` need no new import, as the file already uses the generic collections namespace for `Dictionary`. The names `ConversorPlanta` and `ConversorServicios` still have to be checked against the rest of the namespace, though a clash looks unlikely.

Existing callers are not affected. Other parts of the program use `TipoPoligonoPH` to choose fills and pens when printing; the floor converter sits just before that type and leaves it alone. Code that already casts between these enumerations keeps compiling and behaves as before, so any wrong cast of a service stays wrong until it is moved to the new methods. Finding such places is separate work.

A test should walk every `TipoPlanta` through `ObtenerClave` and `ObtenerTipo` and get the same value back, and do the reverse from every key, which pins the shared numbering. For services it should fix all eight pairs by name, with `Alcantarillado` to 4 as the most telling case, and check that `Combinar(ListarServicios(x))` equals `x` for every value from 0 to 255. It should also cover the rejections, 12 for floors and 0 and 9 for services, and confirm that 256 expands to an empty list.

@@ -41,6 +41,8 @@
     }
 
     /// <summary>Servicios públicos disponibles en el predio.</summary>
+    /// <remarks>Conjunto de banderas. Para obtener los elementos de <see cref="ListaServicios"/>
+    /// que contiene se debe usar <see cref="ConversorServicios"/>, no una conversión directa.</remarks>
     [Flags]
     public enum DispServicios
     {
@@ -223,6 +225,8 @@
     }
 
     /// <summary>Tipo de Plantas</summary>
+    /// <remarks>Cada valor numérico debe coincidir con el de su clave en <see cref="TipoPlantaClave"/>.
+    /// Ver <see cref="ConversorPlanta"/>.</remarks>
     public enum TipoPlanta
     {
         /// <summary>Planta de tipo "Piso"</summary>
@@ -253,6 +257,7 @@
         [DescriptionAttribute("Balcón")]
         Balcon,
         /// <summary>Área Verde Losa</summary>
+        /// <remarks>El valor 12 está libre; la clave AVL lleva el mismo 13.</remarks>
         [DescriptionAttribute("Área Verde Losa")]
         AVLosa = 13,
         /// <summary>Terraza Cubierta</summary>
@@ -266,6 +271,8 @@
     }
 
     /// <summary>Tipo de Planta con su respectiva Clave</summary>
+    /// <remarks>Cada valor numérico debe coincidir con el de su tipo en <see cref="TipoPlanta"/>.
+    /// Ver <see cref="ConversorPlanta"/>.</remarks>
     public enum TipoPlantaClave
     {
         /// <summary>Planta "Piso"</summary>
@@ -302,6 +309,39 @@
         PR,
     }
 
+    /// <summary>Conversión entre <see cref="TipoPlanta"/> y <see cref="TipoPlantaClave"/>.</summary>
+    public static class ConversorPlanta
+    {
+        /// <summary>Devuelve la clave que corresponde a un tipo de planta.</summary>
+        /// <param name="planta">Tipo de planta.</param>
+        /// <returns>Clave de la planta.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El tipo de planta no tiene clave.</exception>
+        public static TipoPlantaClave ObtenerClave(TipoPlanta planta)
+        {
+            // Ambas enumeraciones comparten los valores numéricos.
+            TipoPlantaClave clave = (TipoPlantaClave)planta;
+            if (!Enum.IsDefined(typeof(TipoPlantaClave), clave))
+            {
+                throw new ArgumentOutOfRangeException("planta", planta, "El tipo de planta no tiene una clave asociada.");
+            }
+            return clave;
+        }
+
+        /// <summary>Devuelve el tipo de planta que corresponde a una clave.</summary>
+        /// <param name="clave">Clave de la planta.</param>
+        /// <returns>Tipo de planta.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">La clave no tiene tipo de planta.</exception>
+        public static TipoPlanta ObtenerTipo(TipoPlantaClave clave)
+        {
+            TipoPlanta planta = (TipoPlanta)clave;
+            if (!Enum.IsDefined(typeof(TipoPlanta), planta))
+            {
+                throw new ArgumentOutOfRangeException("clave", clave, "La clave no tiene un tipo de planta asociado.");
+            }
+            return planta;
+        }
+    }
+
     /// <summary>Tipo de poligono para la Propiedad Horizontal.</summary>
     public enum TipoPoligonoPH
     {
@@ -562,6 +602,9 @@
     }
 
     /// <summary>Lista de servicios disponibles.</summary>
+    /// <remarks>Los valores son correlativos (1 a 8), no banderas: Alcantarillado vale 3 aquí y 4 en
+    /// <see cref="DispServicios"/>, donde 3 significa Electricidad y Agua.
+    /// Para pasar de una a otra se debe usar <see cref="ConversorServicios"/>.</remarks>
     public enum ListaServicios
     {
         /// <summary>Disp. de red de energía eléctrica.</summary>
@@ -589,6 +632,78 @@
         Internet,
     }
 
+    /// <summary>Conversión entre <see cref="ListaServicios"/> y <see cref="DispServicios"/>.</summary>
+    public static class ConversorServicios
+    {
+        /// <summary>Devuelve la bandera que corresponde a un servicio de la lista.</summary>
+        /// <param name="item">Servicio de la lista.</param>
+        /// <returns>Bandera del servicio.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El valor no pertenece a la lista.</exception>
+        public static DispServicios ObtenerServicio(ListaServicios item)
+        {
+            switch (item)
+            {
+                case ListaServicios.EnergiaElectrica:
+                    return DispServicios.Electricidad;
+                case ListaServicios.AguaPotable:
+                    return DispServicios.Agua;
+                case ListaServicios.Alcantarillado:
+                    return DispServicios.Alcantarillado;
+                case ListaServicios.Telefono:
+                    return DispServicios.Telefono;
+                case ListaServicios.AlumbradoPublico:
+                    return DispServicios.Alumbrado;
+                case ListaServicios.GasDomiciliario:
+                    return DispServicios.Gas;
+                case ListaServicios.TVCable:
+                    return DispServicios.TVCable;
+                case ListaServicios.Internet:
+                    return DispServicios.Internet;
+                default:
+                    throw new ArgumentOutOfRangeException("item", item, "El servicio no pertenece a la lista de servicios.");
+            }
+        }
+
+        /// <summary>Indica si un servicio de la lista está incluido en el conjunto.</summary>
+        /// <param name="servicios">Conjunto de servicios del predio.</param>
+        /// <param name="item">Servicio buscado.</param>
+        /// <returns>Verdadero si el servicio está disponible.</returns>
+        public static bool TieneServicio(DispServicios servicios, ListaServicios item)
+        {
+            return (servicios & ObtenerServicio(item)) != DispServicios.Ninguno;
+        }
+
+        /// <summary>Devuelve los servicios incluidos en el conjunto, en el orden de la lista.</summary>
+        /// <remarks>Los bits que no corresponden a ningún servicio se ignoran.</remarks>
+        /// <param name="servicios">Conjunto de servicios del predio.</param>
+        /// <returns>Lista de servicios; vacía si no hay ninguno.</returns>
+        public static List<ListaServicios> ListarServicios(DispServicios servicios)
+        {
+            List<ListaServicios> lista = new List<ListaServicios>();
+            foreach (ListaServicios item in Enum.GetValues(typeof(ListaServicios)))
+            {
+                if (TieneServicio(servicios, item))
+                {
+                    lista.Add(item);
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>Reúne varios servicios de la lista en un solo conjunto.</summary>
+        /// <param name="items">Servicios de la lista.</param>
+        /// <returns>Conjunto de servicios.</returns>
+        public static DispServicios Combinar(IEnumerable<ListaServicios> items)
+        {
+            DispServicios servicios = DispServicios.Ninguno;
+            foreach (ListaServicios item in items)
+            {
+                servicios |= ObtenerServicio(item);
+            }
+            return servicios;
+        }
+    }
+
     /// <summary>
     /// Common contract for entities that can be exported. Both JSON methods are expected to agree:
     /// ToJSONString serializes the dictionary from ToJSONDictionary.
